get_workspace tells a client how many notes and folders the workspace has, and which folders the focused project has, but never where the content sits. A client looking for material must open folder after folder, including empty ones. The answer should also list the workspace's top-level folders, each with the number of notes in it and below it, and give for every listed project folder the number of documents directly in it, within the focus scope. Notes and documents outside any folder need their own count. Existing fields keep their meaning, and the tool's description should explain the new numbers.

The answer of get_workspace is the first thing a client reads to get its bearings, and today it is thin on where things are. For the workspace it gives two integers: how many folders pass the path guard and the reparse-point check, and how many indexed notes have an allowed relative path. For a focused project it goes further and lists the folders with path, top folder, type and subfolder, but the documents again come as one total.

The cause is simply that both counts throw away the path as soon as they have tested it. The workspace count asks whether a note's RelativePath is allowed and adds one; the project count does the same with the scope test on top. Everything needed to say where a note lives is in hand at that moment, because the index is already loaded, so the feature needs no new reading of files, only a grouping of paths I already walk.

For the workspace I list only the top-level folders rather than the whole tree. A workspace can have many folders, and this answer is meant as an overview; the present code shows the same restraint by reporting only their number. Since deeper folders are left out, each top-level entry has to include the notes below it, otherwise a folder organised entirely in subfolders would look empty. The project side already lists every folder that passes its checks, so there the direct count is the right one: including subfolders would count the same document again at each level.

That difference in meaning could mislead a client, so it belongs in the tool's description, which is what a model reads before calling. I add two sentences there saying which number includes subfolders and which does not, and what the root counts are. I keep this always on instead of adding a parameter. The extra output is one small integer per project folder and a short list for the workspace, and leaving the method signature alone means that any code calling GetWorkspace directly continues to compile.

Take a workspace with the folders Ideas, Ideas/2024 and Archive and the notes Ideas/plan.md, Ideas/2024/list.md and todo.md, all allowed. The present lines report notes 3 and folders 3, and nothing hints that Archive is empty. With the new lines those two numbers are still 3 and 3, topFolders holds Ideas with 2 and Archive with 0, and rootNotes is 1 for todo.md.

For a focused project with the folders Specs and Specs/Drafts and the documents Specs/a.md, Specs/Drafts/b.md and c.md, with no scope set, the present answer has documents 3 and two folder entries without any number. Afterwards documents is still 3, Specs carries 1, Specs/Drafts carries 1, and rootDocuments is 1. If the scope admits only what lies in Specs/Drafts, c.md and a.md fail AllowsDocument and drop out of every number alike, because the total and the per-folder counts come from the same filtered list.

Deriving all numbers from one list is deliberate. If I left the Count expressions as they are and added a second filter beside them for the grouping, the two could drift apart when somebody later changes the rules. So each side first materialises the allowed paths, takes its total from the length of that list, and tallies the same list by folder. Paths that are null fall out through OfType, which matches what the pattern test does today.

The project side needs a change of order. At present the folder list is built first and the project index is ensured afterwards, just before the documents are counted. The entries now need the tally while they are being built, so EnsureIndexAsync and the counting move ahead of them. The folder listing itself is still fetched before that point and filtered by the same conditions, so the entries come out in the same order with the same four existing fields.

The separator needs a little care. Folder paths come from the folder service and note paths from the index, and both probably use forward slashes, but I do not want a count of zero merely because one of them carries a backslash. The lookup keys are therefore brought to forward slashes on both sides, while the path reported for a project folder stays exactly as it is listed. Comparison is ordinal: both sides probably take their spelling from the disk, and ignoring case would mix two distinct folders on a file system that tells them apart.

The per-folder numbers need not always add up to the total. Folders behind a reparse point are left out of the list, yet a note under such a folder would still be in the total if the index holds it, since the note test looks only at the relative path. I leave that as it is: changing the total would alter an existing field, and listing the folder would undo a check made on purpose. An empty folder, on the other hand, must appear with 0, which is why the entries start from the folder list and only look up the tally.

With no project in focus, rootDocuments stays null just as documents does. A refused session should see no difference, since the header comment says that counting happens only when the session carries no refusal. That same comment describes what is counted and listed, so it has to mention the new numbers too, or it would become incomplete.

A test should pin down the two examples above, above all the nested folder: its note counts towards the top-level entry in the workspace but not towards the parent entry in a project. Further cases worth having are an empty folder reported with 0, a note in the root that shows up only in rootNotes and the total, and a scope that lowers the folder numbers and documents together. One assertion that notes, folders and documents keep their present values guards existing clients.

@@ -1,7 +1,8 @@
 /*
  * Provides the get_workspace and focus_project tools. GetWorkspace opens a session and reports its
  * permissions; unless the session carries a refusal, it counts the workspace's visible folders and
- * indexed notes and, when a project is focused, lists that project's folders with their kinds and
+ * indexed notes, lists the top-level folders with the notes in and below each and, when a project
+ * is focused, lists that project's folders with their kinds and the documents directly in each and
  * counts its documents within the focus scope. FocusProject either creates a missing project,
  * makes it the focus and reopens the session, or hands the choice to ChooseProjectAsync, and then
  * reports the resulting focus.
@@ -25,7 +26,9 @@
     public WorkspaceTools(McpContext context) => _context = context;
 
     [McpServerTool(Name = "get_workspace", ReadOnly = true), Description(
-        "Shows the workspace in use, the projects and focus, and what this server is allowed to do. Works even when the server is switched off.")]
+        "Shows the workspace in use, the projects and focus, and what this server is allowed to do. Works even when the server is switched off. " +
+        "topFolders gives the notes in each top-level folder including its subfolders; projectFolders gives the documents directly in each folder. " +
+        "rootNotes and rootDocuments count what lies outside any folder.")]
     public async Task<string> GetWorkspace(CancellationToken cancellationToken = default)
     {
         var session = await _context.OpenAsync(cancellationToken);
@@ -59,11 +62,25 @@
         await services.EnsureIndexAsync(cancellationToken);
         var folders = await services.Folders.ListAsync(cancellationToken);
         // The raw tree, not the scope.
-        var visibleFolders = folders.Count(f => McpPathGuard.IsAllowedRelativePath(f) && !McpPathGuard.HasReparsePoint(services.Resolver.Root, f));
+        var visibleFolders = folders
+            .Where(f => McpPathGuard.IsAllowedRelativePath(f) && !McpPathGuard.HasReparsePoint(services.Resolver.Root, f))
+            .ToList();
         // A note counts when it has a relative path that the path guard allows.
-        var notes = services.Index.Notes.Count(n => n.Note.RelativePath is { } p && McpPathGuard.IsAllowedRelativePath(p));
+        var notePaths = services.Index.Notes
+            .Select(n => n.Note.RelativePath).OfType<string>()
+            .Where(p => McpPathGuard.IsAllowedRelativePath(p))
+            .ToList();
+        var notes = notePaths.Count;
+        // Only the top-level folders are listed, so each one includes the notes of its subfolders.
+        // The entries start from the folders, so that an empty one shows up with 0.
+        var perTopFolder = Tally(notePaths.Select(p => TopFolderOf(FolderOf(p))));
+        var topFolders = visibleFolders.Select(TopFolderOf).Distinct(StringComparer.Ordinal)
+            .Select(top => new { path = top, notes = perTopFolder.GetValueOrDefault(top) })
+            .ToList();
+        var rootNotes = perTopFolder.GetValueOrDefault(string.Empty);
         var focusedServices = session.TryGetProject();
         int? projectNotes = null;
+        int? rootDocuments = null;
         List<object>? projectFolders = null;
         if (focusedServices is not null)
         {
@@ -71,21 +88,26 @@
             var info = await focusedServices.ReadProjectInfoAsync(cancellationToken);
             var scope = focusedServices.Narrowing;
             var all = await focusedServices.Folders.ListAsync(cancellationToken);
+            // The project index is ensured before counting documents, which are also limited to
+            // the focus scope when one is set.
+            await focusedServices.EnsureIndexAsync(cancellationToken);
+            var documentPaths = focusedServices.Index.Notes
+                .Select(n => n.Note.RelativePath).OfType<string>()
+                .Where(p => McpPathGuard.IsAllowedRelativePath(p) && (scope is null || scope.AllowsDocument(p)))
+                .ToList();
+            projectNotes = documentPaths.Count;
+            var perFolder = Tally(documentPaths.Select(FolderOf));
+            rootDocuments = perFolder.GetValueOrDefault(string.Empty);
             // Project folders pass the same path and reparse-point checks as workspace folders
             // and, when a scope is set, must lie within it; each is labelled with the top folder,
-            // subfolder and type taken from the project info.
+            // subfolder and type taken from the project info, and with the documents directly in it.
             projectFolders = all.Where(f => McpPathGuard.IsAllowedRelativePath(f) && !McpPathGuard.HasReparsePoint(focusedServices.Resolver.Root, f)
                     && (scope is null || scope.AllowsFolder(f)))
                 .Select(f =>
                 {
                     var (top, sub, type) = DocumentKindInput.OfFolder(info, f);
-                    return (object)new { path = f, topFolder = top, type, subfolder = sub };
+                    return (object)new { path = f, topFolder = top, type, subfolder = sub, documents = perFolder.GetValueOrDefault(Slashed(f)) };
                 }).ToList();
-            // The project index is ensured before counting documents, which are also limited to
-            // the focus scope when one is set.
-            await focusedServices.EnsureIndexAsync(cancellationToken);
-            projectNotes = focusedServices.Index.Notes.Count(n => n.Note.RelativePath is { } p && McpPathGuard.IsAllowedRelativePath(p)
-                    && (scope is null || scope.AllowsDocument(p)));
         }
 
         return ToolOutput.Json(new
@@ -93,7 +115,9 @@
             workspace = session.WorkspaceName,
             state,
             notes,
-            folders = visibleFolders,
+            folders = visibleFolders.Count,
+            topFolders,
+            rootNotes,
             projects = session.Projects,
             focus = new
             {
@@ -103,6 +127,7 @@
                 kind = session.Focus.Scope is null ? null : session.Focus.Scope.IsDocument ? "document" : "folder",
                 scope = session.Focus.Scope?.Describe(),
                 documents = projectNotes,
+                rootDocuments,
                 projectFolders,
                 notice = session.Focus.Notice,
                 guidance = session.Focus.Locked ? "The focus is locked in Zaltavik; only the user can change it." : "No focus is locked: choose the project with focus_project (ask the user if it is unclear).",
@@ -178,4 +203,27 @@
     /// </summary>
     private static string Permission(bool allowed, string? tag) => allowed ? (tag is null ? "off (no tag set)" : "on") : "off";
 
+    /// <summary>How often each folder occurs; the empty key stands for the root.</summary>
+    private static Dictionary<string, int> Tally(IEnumerable<string> folders) =>
+        folders.GroupBy(f => f, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+    /// <summary>The folder of a file, e.g. "a/b" for "a/b/c.md"; empty for a file in the root.</summary>
+    private static string FolderOf(string filePath)
+    {
+        var path = Slashed(filePath);
+        var cut = path.LastIndexOf('/');
+        return cut < 0 ? string.Empty : path[..cut];
+    }
+
+    /// <summary>The first part of a folder path, e.g. "a" for "a/b"; empty for the root.</summary>
+    private static string TopFolderOf(string folder)
+    {
+        var path = Slashed(folder);
+        var cut = path.IndexOf('/');
+        return cut < 0 ? path : path[..cut];
+    }
+
+    // Folder and note paths are compared with one kind of separator.
+    private static string Slashed(string path) => path.Replace('\\', '/');
+
 }
